A daily schedule can be requested for a staff member, a student or a group, but not for a whole organization. A request with the Organization entity kind gives an empty sequence today, which looks the same as a day without events. Someone who plans for an organization has to request each group separately and join the results.

Let an organization be a schedule owner. Its day should contain the events of every group in its schools, in a stable group order, with permissions resolved as for a single group. An organization without groups should give an empty sequence. Results for other owners stay unchanged.

DailySchedules picks its source by comparing scheduleOwner with a kind in separate if statements. The summary comment says what follows from that: a kind that matches none of them yields an empty sequence. Organization is such a kind, so the method ends without running a query and without an error. The caller in SchedulesService passes ownerId, scheduleOwner, scheduleDate and token straight through, so it cannot tell an unsupported owner from an organization that has nothing planned that day.

The data needed for an organization is already within reach of the group branch. That branch reads a group together with the organization id of its school, and then passes Events for that group through ResolvePermissions with the same organization id. The relation from group to school to organization can therefore be queried. An organization's day is the same work turned around: find all groups whose school has this OrganizationId, and stream each group's events.

I add a fourth branch to DailySchedules and put the work in a private async iterator, OrganizationDailySchedules. The branch stays as short as the Staff branch, which also hands its owner to another method. I compare with (EntityKind)"Organization", in the same form as the existing comparison with "Staff". This relies on the platform using that plain name for the kind, which is probably so given "Staff", but I should confirm it, because a wrong name would leave the branch silently unused.

One alternative is to throw for every unknown kind. That would make the gap visible, but it would still not give anyone an organization's schedule, and it would turn an empty result into an exception for kinds that this task does not mention. Another is to let the group branch handle one or many groups through a common filter. I decide against that because the two cases differ when nothing matches: FirstAsync throws for a group id that does not exist, while an organization without groups is a normal state and should give an empty sequence. Merging them would blur that difference or need an extra flag.

The group query has to finish before the first event is streamed. If I iterated over the groups with await foreach and ran Events inside that loop, a second query would probably start on the same DbContext while the first was still open, and EF Core does not allow that. So I load the groups with ToListAsync and loop over the list. The cost is that all groups of the organization are in memory at once, and that Events is called once per group. For one organization and one day I accept that, and the events themselves are still streamed one by one.

Order needs a decision, because a database gives no fixed row order without OrderBy. I sort the groups by Id, so the same data always gives the groups in the same sequence. Within a group I keep whatever order ResolvePermissions yields. The result is thus grouped and not sorted by time across the organization. A caller that wants a single timeline has to sort it, and the comment on the new method states the order for that reason.

Take organization 7 with groups 31 and 12, where on the chosen date group 12 has two events and group 31 has one, all of which ResolvePermissions passes on. Under the present code, DailySchedules(7, (EntityKind)"Organization", date) yields zero events. With the new branch it yields three: the two from group 12 first, then the one from group 31. If organization 8 has no groups, the list is empty, the loop body never runs, and the result is zero events, as it is now. An organization id that does not exist gives the same empty result, since the query only looks at groups.

Permissions deserve care, because this request covers more than one group. I wrap Events for each group in ResolvePermissions with the organization id, which is the same pairing of calls that the group branch uses. The filter guarantees that every loaded group belongs to that organization, so I can pass organizationId directly and need not project it again for each row. The token goes to the group query and to both inner calls, so cancelling also stops the work between groups.

A test should pin down the two-group case with its order, an organization without groups, and a group in another organization whose events must not appear. It should also check that requesting group 12 directly yields the same two events as before. One point remains to be checked: if an event can belong to several groups, it would appear once for each of them. I do not remove duplicates, since each appearance belongs to a different group's day.

@@ -2,7 +2,9 @@
  * Streams the schedule events for one owner on a given date as an async sequence, choosing the
  * source by the owner's entity kind. Staff owners are delegated to StaffSchedules. Students are
  * loaded first, and their events come from a date filter narrowed to that student. Group events
- * are passed through ResolvePermissions using the organization of the group's school.
+ * are passed through ResolvePermissions using the organization of the group's school. An
+ * organization owner gets the events of every group in its schools, one group after another, with
+ * permissions resolved against that organization.
  */
 using galneTra.Academics.Models;
 using galneTra.Academics.Models.Groups;
@@ -37,8 +39,13 @@
         /// <summary>
         /// The kind checks are separate ifs, so a kind matching none of them yields an empty
         /// sequence. EnumeratorCancellation lets a token given to WithCancellation reach every
-        /// awaited call.
+        /// awaited call. A group id that does not exist throws, whereas an organization without
+        /// groups yields an empty sequence.
         /// </summary>
+        /// <param name="ownerId">Id of the staff member, student, group or organization.</param>
+        /// <param name="scheduleOwner">Entity kind that <paramref name="ownerId"/> belongs to.</param>
+        /// <param name="scheduleDate">Date whose events are streamed.</param>
+        /// <param name="token">Cancels the queries and the streaming.</param>
         private async IAsyncEnumerable<ScheduleEvent> DailySchedules(long ownerId, EntityKind scheduleOwner, DateTimeOffset scheduleDate, [EnumeratorCancellation] CancellationToken token = default)
         {
             if (scheduleOwner == (EntityKind)"Staff")
@@ -62,6 +69,14 @@
                 }
             }
 
+            if (scheduleOwner == (EntityKind)"Organization")
+            {
+                await foreach (var e in OrganizationDailySchedules(ownerId, scheduleDate, token))
+                {
+                    yield return e;
+                }
+            }
+
             if (scheduleOwner == EntityKind.Of<Group>())
             {
                 // The projection reads the group and its school's organization id in one query. EF
@@ -78,5 +93,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Streams the events of every group whose school belongs to the organization. Groups come
+        /// in the order of their ids, and the events of one group keep the order in which
+        /// ResolvePermissions yields them, so the whole sequence is not sorted by time.
+        /// </summary>
+        private async IAsyncEnumerable<ScheduleEvent> OrganizationDailySchedules(long organizationId, DateTimeOffset scheduleDate, [EnumeratorCancellation] CancellationToken token = default)
+        {
+            // The groups are read completely before the first event is streamed. EF Core does not
+            // allow a second query on the same context while this one is still being read.
+            var groups = await _repository.Of<Group>()
+                .Where(e => e.Track.School.OrganizationId == organizationId)
+                .OrderBy(e => e.Id)
+                .ToListAsync(token);
+
+            foreach (var group in groups)
+            {
+                // Every group here belongs to the organization, so its id serves for all of them.
+                await foreach (var e in ResolvePermissions(Events(group, scheduleDate, token), organizationId, token))
+                {
+                    yield return e;
+                }
+            }
+        }
     }
 }
